Taking experience away from an item goes wrong when the loss is larger than one level can cover. The item gives up a single level and can be left with negative experience, and an item already at level 1 falls to level 0. A loss should cost as many levels as it takes and never push an item below level 1 with no experience.

SubtractExp takes the amount off `_exp` and, if the result is negative, lowers `_level` once, calls CalcEffects and adds one requirement from GetMaxExp. That is right only when the loss fits inside the progress of the current level plus one further requirement, and only when there is a level below to fall to. Nothing checks either condition: the `if` runs once whatever remains, and `_level--` happens even at level 1. The comment even states the single-level limit as the behaviour.

Two inputs show it, with a requirement of 100. An item at level 3 with 10 experience losing 150 goes to -140, then to level 2 with -40, which is no valid progress within a level. With the new lines it goes on to level 1 with 60. An item at level 1 with 20 experience losing 50 goes to -30 and today comes out at level 0 with 70, so it shows more progress than before the loss on a level that should not exist. With the new lines it stays at level 1 and its experience becomes 0. The ordinary case in the comment, level 3 with 10 losing 30, still gives level 2 with 80.

I repeat the step down while experience is negative and the level is above 1, then set whatever is still negative to 0. Clamping experience to 0 after a single level would be shorter, but it would quietly forgive most of a large loss. Computing the number of levels by division would also work, but it needs care with rounding and with a requirement of zero. The loop ends either way, because each pass lowers the level and level 1 stops it. The requirement is read once before the loop, since it is looked up from the item definition data and not from the level.

CalcEffects moves after the loop, so the effects are worked out once from the final level and not for each level passed through. It still runs whenever the loss takes experience below zero, as it does now, including at level 1 where the level does not move. A loss that leaves experience at zero or above touches neither the level nor the effects, also as now. The comment has to change too, because its claim about dropping at most one level becomes false.

A test should pin the one-level drop, a drop across several levels, a loss that lands exactly on zero and so keeps the level, and a loss at level 1 that stops at zero. It should also check that the statuses after a drop match the final level. The method signature stays the same, but a caller that passes a large loss now gets a lower level than before; whether any caller makes up for the old result itself still has to be checked.

@@ -367,9 +367,10 @@
 
 
         /// <summary>
-        /// Drops at most one level: when experience goes negative it lowers the level and adds one
-        /// requirement back; e.g. level 3, exp 10, subtract 30 with requirement 100 gives level 2
-        /// and exp 80.
+        /// Takes experience away and, while it is negative, trades one level for one requirement,
+        /// so a large loss can cost several levels. With requirement 100, level 3 and exp 10,
+        /// subtracting 30 gives level 2 and exp 80, and subtracting 150 gives level 1 and exp 60.
+        /// Level 1 with no experience is the floor; any loss beyond it is dropped.
         /// </summary>
         public void SubtractExp(int exp)
         {
@@ -379,12 +380,22 @@
 
             if (this._exp < 0)
             {
-
-                this._level--;
+                int maxExp = GetMaxExp(itemDef);
+
+                while (this._exp < 0 && this._level > 1)
+                {
+                    this._level--;
+                    this._exp += maxExp;
+                }
+
+                // Still negative at the lowest level: nothing is left to take.
+                if (this._exp < 0)
+                {
+                    this._exp = 0;
+                }
+
+                // Once is enough, effects depend only on the final level.
                 CalcEffects();
-
-                int maxExp = GetMaxExp(itemDef);
-                this._exp += maxExp;
             }
         }
 
